The virtual site exceptions are marked as serializable, but none of them can be read back once serialized. When one crosses an application domain boundary, or is stored and loaded through a runtime formatter, the reading side fails with a serialization error. The real exception type, its message and its stack trace are lost at the moment they are needed for diagnosis.

Every exception in this family should survive a full round trip, coming back as the same type with the same message. Existing ways of creating and catching these exceptions must keep working unchanged.

The base class VirtualSiteException carries the Serializable attribute and derives directly from Exception, and the concrete exceptions make the same promise. The attribute is only half of what an exception needs, though. Exception implements ISerializable, so a runtime formatter does not fill in fields by itself when it reads an instance back. It looks for a constructor that takes a SerializationInfo and a StreamingContext, and calls that.

No such constructor exists on any of these types. The constructor the base has takes msg and args, and each concrete exception forwards the same pair to it. Writing therefore works, because GetObjectData is inherited from Exception, and reading fails, because constructors are not inherited. That asymmetry is unpleasant: nothing looks wrong on the side that throws, and the failure appears on the side that receives.

A concrete input shows it. Take a VirtualSiteNotRegisteredException built from the format "Virtual site {0} is not registered." and the argument 42. Its Message is "Virtual site 42 is not registered.". A formatter serializes it without complaint. On reading, the formatter finds no matching constructor and throws a SerializationException, so the receiver never sees the text with 42 in it, and a handler for the virtual site type has nothing to match.

With the new constructors the same bytes lead to the protected constructor of VirtualSiteNotRegisteredException, which passes info and context to VirtualSiteException, which passes them to Exception. Exception restores its own state from the data. The receiver gets a VirtualSiteNotRegisteredException whose Message is again "Virtual site 42 is not registered.", together with the stack trace text recorded at the time of writing.

The type matters as much as the text. VirtualSiteManager catches VirtualSiteNotRegisteredException specifically, and that style of handling only works if the exception keeps its identity. I do not know that this particular catch ever sits behind a serialization boundary, and it probably does not. It does show that the program tells these exceptions apart by class, so a round trip that returned only a general exception would be a poor result.

One shortcut would be to put the constructor on the base class alone. That does not help, because the formatter looks for it on the exact type that was serialized, and VirtualSiteException is abstract, so it is never that type. The base constructor is still required, since the derived ones need something to chain to. So all seven concrete exceptions and the base get one each, and a remark on the base class tells whoever adds the next exception to do likewise.

The opposite shortcut is to drop the Serializable attribute and stop promising anything. That would make the types consistent, but it turns a failure on reading into a failure on writing for anyone who serializes them today. It also gives up information that an exception exists to carry. Completing the promise is the smaller change in behaviour: the only thing that differs is an operation that always fails now.

I also consider reading the message out of the SerializationInfo and handing it to the existing constructor. That would be wrong here, because that constructor runs string.Format on whatever it gets. Suppose the format is "Unknown site {0}." and the argument is the text "{abc}". The finished message is "Unknown site {abc}.", and formatting that a second time throws a FormatException, since "{abc}" is not a valid placeholder. Chaining to the Exception constructor restores the finished text without interpreting it, and I note that in a remark.

The formatting culture follows the same logic. The present constructor uses CultureInfo.CurrentCulture, so a number or date in the message takes the form of the thread that creates the exception. After a round trip the receiver should see exactly that text, even when its own culture is different. Since nothing is formatted again on reading, this holds without any extra work.

There is no need to override GetObjectData. The base constructor uses args to build the message and then drops them, so there is no additional state to write. This also means an argument that cannot itself be serialized does no harm. Because the writing side is untouched, the serialized form stays what Exception already produces, and data written before this change should be readable afterwards as long as the type identity still matches.

Access is protected on all of them, which is the usual convention for an unsealed exception: the formatter reaches it through reflection, derived classes can chain to it, and ordinary code is not invited to call it. Overload resolution for existing callers is not disturbed. VirtualSiteManager creates an InvalidVirtualSiteIdException from a single message string, and VirtualSiteContext throws VirtualSiteContextAlreadySetException directly; a string first argument can never bind to a SerializationInfo parameter. In the other direction, a SerializationInfo cannot bind to msg, so the chained calls are unambiguous too.

Malformed input needs no handling of its own. Exception rejects a null info with an ArgumentNullException and reports data that lacks a required entry with a SerializationException. Both are sensible results, so the new constructors have empty bodies and only document them. Adding checks in each class would repeat what the runtime does, and they would run only after the base constructor anyway. The one thing the code needs besides the constructors is the System.Runtime.Serialization namespace.

One matter outside these classes has to be checked, namely the framework the project targets. Recent .NET versions mark the serialization constructor on Exception as obsolete and produce a warning when it is chained to, which would matter if warnings are treated as errors. The Serializable attribute on these types suggests a target where formatter serialization is in normal use, so probably this is not a concern, but a build settles it. Any exception derived from VirtualSiteException elsewhere keeps compiling, and needs its own constructor to gain the same ability.

A test should go over all seven concrete types, because forgetting one is the likely mistake and the compiler says nothing about it. For each it should create an instance with a format and an argument, write and read it through a formatter, and assert the exact runtime type and an equal Message. One further case should use an argument containing braces, such as "{abc}", to pin down that the text is not formatted twice. A last one could throw and catch the exception first, and check that the stack trace text comes back.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The base exception class for the virtual sites.
     /// </summary>
+    /// <remarks>
+    /// Every exception in this hierarchy is serializable. Constructors are not inherited, so each derived class
+    /// has to declare its own serialization constructor, otherwise it cannot be deserialized.
+    /// </remarks>
     [Serializable]
     public abstract class VirtualSiteException : Exception
     {
@@ -17,6 +22,20 @@
         protected VirtualSiteException(string msg, params object[] args) : base(string.Format(CultureInfo.CurrentCulture, msg, args))
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteException"/> class with serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The serialized message is already formatted, so it is restored as it is and not formatted again.
+        /// </remarks>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -33,6 +52,17 @@
         public InvalidVirtualSiteIdException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidVirtualSiteIdException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected InvalidVirtualSiteIdException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -49,6 +79,17 @@
         public VirtualSiteAlreadyRegisteredException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteAlreadyRegisteredException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteAlreadyRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -65,6 +106,17 @@
         public VirtualSiteContextAlreadySetException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteContextAlreadySetException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteContextAlreadySetException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -81,6 +133,17 @@
         public VirtualSiteContextChangedException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteContextChangedException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteContextChangedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -97,6 +160,17 @@
         public VirtualSiteContextDisposedException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteContextDisposedException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteContextDisposedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -113,6 +187,17 @@
         public VirtualSiteContextNotSetException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteContextNotSetException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteContextNotSetException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -129,5 +214,16 @@
         public VirtualSiteNotRegisteredException(string msg, params object[] args) : base(msg, args)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualSiteNotRegisteredException"/> class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data of the exception.</param>
+        /// <param name="context">The contextual information about the source or destination of the data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
+        /// <exception cref="SerializationException">The serialized data lacks a required value.</exception>
+        protected VirtualSiteNotRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
